The document editing ribbon always loses its File page, and any print commands on that page go with it. Let code that creates the ribbon ask for quick print, print and print preview to stay available on the main editing page. Ribbons created without asking must stay as they are.

CreateRibbon takes only a RichEditToolbarType, then hides the categories, sets up the editing page and always calls RemoveFilePage. Nothing lets a caller say that printing matters, so commands that live only on the File page disappear with it. The print commands probably sit there, in the page's CommonRibbonPageGroup, though that placement still has to be checked for the toolbar types in use.

Keeping the whole File page on request would be shorter, but it would bring back every other file command too, when only printing is wanted. I prefer to carry three items, QuickPrintItem, PrintItem and PrintPreviewItem, over to a group on the HomeRibbonPage. That has to happen between AddEditingRibbonPage and RemoveFilePage, because afterwards the File page can no longer be found among the pages. A separate AddPrintGroup step makes that order plain in CreateRibbon. The group takes its caption from the source group, so I need no new text, and it goes at the end of the page so the groups already there keep their positions.

The switch is an optional parameter defaulting to false. The existing caller passes just the toolbar type, so it compiles unchanged and skips the new step. With includePrintCommands set to true and all three items on the File page, the main page ends with one extra group holding them, where today it has none. If only PrintItem is there, the group should hold that single command.

Some toolbar types may produce no Home page, no File page or no common group. In each case the step does nothing. A common group without any print item must not leave an empty captioned box either, so the new group joins the page only when it has at least one link. Tests should pin down the default call giving no extra group, the true case giving the three commands in order while the File page is still gone, and the case without print items adding nothing.

@@ -44,6 +44,24 @@
                 ribbonControl.DefaultPageCategory.Pages.Insert(0, mainPage);
             }
         }
+        void AddPrintGroup() {
+            RibbonPage mainPage = ribbonControl.DefaultPageCategory.Pages.FirstOrDefault(p => p is HomeRibbonPage);
+            RibbonPage filePage = ribbonControl.DefaultPageCategory.Pages.FirstOrDefault(p => p is FileRibbonPage);
+            if(mainPage != null && filePage != null) {
+                RibbonPageGroup sourceGroup = filePage.Groups.FirstOrDefault(p => p is CommonRibbonPageGroup);
+                if(sourceGroup != null) {
+                    RibbonPageGroup printGroup = new RibbonPageGroup(sourceGroup.Text);
+                    printGroup.ShowCaptionButton = false;
+                    AddItemFromGroup<QuickPrintItem>(printGroup, sourceGroup);
+                    AddItemFromGroup<PrintItem>(printGroup, sourceGroup);
+                    AddItemFromGroup<PrintPreviewItem>(printGroup, sourceGroup);
+                    // A group without commands would only show an empty caption.
+                    if(printGroup.ItemLinks.Count > 0) {
+                        mainPage.Groups.Add(printGroup);
+                    }
+                }
+            }
+        }
         void HideCategories() {
             foreach(RibbonPageCategory category in ribbonControl.PageCategories) {
                 category.Visible = false;
@@ -67,10 +85,14 @@
         public RichTextRibbonProvider(RichEditControl richEditControl) {
             this.richEditControl = richEditControl;
         }
-        public RibbonControl CreateRibbon(RichEditToolbarType richEditToolbarType) {
+        public RibbonControl CreateRibbon(RichEditToolbarType richEditToolbarType, bool includePrintCommands = false) {
             ribbonControl = SVGIconsRemover.Execute(() => richEditControl.CreateRibbon(richEditToolbarType));
             HideCategories();
             AddEditingRibbonPage();
+            // The print commands also come from the File page, so this must precede its removal.
+            if(includePrintCommands) {
+                AddPrintGroup();
+            }
             RemoveFilePage();
             return ribbonControl;
         }
